The cooling set point list shows bare numbers. When the item's device is a TempLinc that works in Celsius, the list quietly switches to Celsius values, but nothing on screen says so. A user editing an action can read "24" as Fahrenheit, or wonder why the range looks odd. Each entry in the drop-down should show its unit (°F or °C), so the scale is obvious at a glance. The value stored in the action must stay exactly as it is today: whole degrees Fahrenheit, with Celsius choices converted back.

Today SetValues fills cboPoints with plain ints. The loop runs from max down while i is greater than min + 1. When the address resolves to an ITempLinc whose IsFahrenheit is false, it first sets isCelsius, replaces max and min with the device's MaxCoolPoint and MinHeatPoint, and converts coolPoint with Converter.ToCelsius. The list looks the same in both cases: a column of integers. The only sign that the scale changed is that the numbers are smaller, which is not something a user should have to infer.

GetValues never reads the items themselves. It takes max minus SelectedIndex, passes that through Converter.ToFahrenheit when isCelsius is set, and casts to byte. So the item objects are only there to be displayed, and changing what they display does not disturb the stored format. That matters because saved actions keep CoolSetPoint in Fahrenheit, and that must not move.

The simplest way to show the unit is to give each entry its own ToString. I'll add a small private nested class, PointEntry. It holds the whole-degree value and a Celsius flag, and it renders as the number followed by " °C" or " °F". The combo box calls ToString for display, so no other control or designer setting needs to change. I considered adding a label next to the box. But the designer half of this partial class is not something I want to guess at, and a label is easy to overlook next to a list of numbers. Putting the unit in the entries keeps the change inside this class. Formatting strings straight into Items would also work, but then GetValues could never read a value back from the item without parsing text. A typed entry avoids that.

Since each entry now carries its value, GetValues can read the choice from SelectedItem instead of reconstructing it from the index. For every real selection the two agree, because the loop adds max first and steps down by one, so the entry at index n holds max minus n. When SelectedItem is not a PointEntry, which means nothing is selected, I keep the old expression max - cboPoints.SelectedIndex. That way the behaviour in that corner is identical to today. The Celsius branch still sends the chosen value through Converter.ToFahrenheit, and the Fahrenheit branch still casts it straight to byte.

For example, with the Fahrenheit defaults (max 95, min 37) and a stored CoolSetPoint of 78, the loop adds 95 down to 39. Index 17 is selected, as before. That entry now reads "78 °F" instead of "78". Choosing the entry showing "80 °F" (index 15) makes GetValues store 80, the same as 95 - 15 under the present lines. For a Celsius device, the numbers and selection logic are exactly what they are now. Each entry simply shows " °C", and the stored value is the ToFahrenheit of the chosen number, unchanged.

The flag passed to each PointEntry is isCelsius as SetValues sees it while building the list. That is the same flag GetValues later uses to decide whether to convert. So the label and the stored conversion cannot disagree. isCelsius is never cleared once set, so a control reused for a Fahrenheit item after a Celsius one would stay in Celsius. That is an existing quirk outside this task, and the unit shown will at least match whatever scale the control is actually using.

Two comments become inaccurate and need mending. The file header says the list is of whole degrees and that GetValues depends on max and isCelsius. With the new code, GetValues depends on isCelsius, and on max only when no entry is selected. The comment inside GetValues describes applying the max-minus-index rule in reverse, which is now only the fallback. The summary on the bounds fields and the comment in the loop stay true, since the range and indexing are unchanged.

A test should pin down several things. cboPoints' selected entry renders as "78 °F" after SetValues on a default SetTempLincCoolPoint with CoolSetPoint 78. GetValues stores the same number after changing the selection to another index. The item count stays 57 for the defaults. The existing construction in the tests probably does not inspect item types, but any assertion that casts Items to int would still need checking.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a cooling set point from a drop-down list of whole degrees that counts down,
- * and copies it between that list and a SetTempLincCoolPoint item. SetValues builds the list and
- * switches to Celsius limits when the item's address resolves to an ITempLinc that is not
- * Fahrenheit. GetValues reads the choice back, so it depends on the max and isCelsius values that
+ * Lets the user pick a cooling set point from a drop-down list of whole degrees, each shown with
+ * its unit (°F or °C), that counts down, and copies it between that list and a
+ * SetTempLincCoolPoint item. SetValues builds the list and switches to Celsius limits when the
+ * item's address resolves to an ITempLinc that is not Fahrenheit. GetValues reads the chosen entry
+ * back, so it depends on the isCelsius value (and, with no entry selected, the max value) that
  * SetValues leaves behind.
  */
 using System;
@@ -22,6 +23,27 @@
         int max = 95;
         int min = 37;
         int coolPoint = 78;
+
+        /// <summary>
+        /// One entry in the list. It keeps the whole-degree value and shows it with its unit, so a
+        /// Celsius device's list cannot be mistaken for Fahrenheit.
+        /// </summary>
+        private sealed class PointEntry
+        {
+            public readonly int Value;
+            readonly bool celsius;
+
+            public PointEntry(int value, bool celsius)
+            {
+                Value = value;
+                this.celsius = celsius;
+            }
+
+            public override string ToString()
+            {
+                return Value + (celsius ? " °C" : " °F");
+            }
+        }
         public TempLincCoolPointControl()
         {
             InitializeComponent();
@@ -54,7 +76,7 @@
             // the list leaves the selection at index 0.
             for (int i = max; i > min + 1; i--)
             {
-                cboPoints.Items.Add(i);
+                cboPoints.Items.Add(new PointEntry(i, isCelsius));
                 if (i == coolPoint)
                     initialIndex = cboPoints.Items.Count - 1;
             }
@@ -68,12 +90,15 @@
             SetTempLincCoolPoint op = item as SetTempLincCoolPoint;
             if (op != null)
             {
-                // This applies the value-equals-max-minus-index rule in reverse, and a Celsius
+                // The chosen entry carries its own value; with no entry selected the
+                // value-equals-max-minus-index rule applies in reverse as before. A Celsius
                 // choice goes back through ToFahrenheit before it is stored.
+                PointEntry entry = cboPoints.SelectedItem as PointEntry;
+                int chosen = entry != null ? entry.Value : max - cboPoints.SelectedIndex;
                 if (isCelsius)
-                    op.CoolSetPoint = (byte)Converter.ToFahrenheit((max - cboPoints.SelectedIndex));
+                    op.CoolSetPoint = (byte)Converter.ToFahrenheit(chosen);
                 else
-                    op.CoolSetPoint = (byte)(max - cboPoints.SelectedIndex);
+                    op.CoolSetPoint = (byte)chosen;
             }
         }
     }
